A job row shows whether its object ended up switched off, but not when that happened or whether the row is still waiting for it. The Off watch keeps no state of its own. Calling Start twice subscribes twice, so one Off event writes two identical lines to the job log. Stop and a late event from another thread can also race.

The row should expose, for binding, whether the watch is idle, waiting or confirmed, when it was armed, when Off was seen, and how long after the command that was. It should arm only once and confirm only once.

Today the watch is nothing more than a subscription. Start adds mRestrItem_ObjectStateChanged to the restriction item's ObjectStateChanged. The handler ignores every state except Off. On Off it unsubscribes itself, sets JobResult to Success and writes one line to the job log. Stop removes the subscription whenever mRestrItem is still set. Dispose removes it together with the PropertyChanged handler. Whether the row is still waiting for Off exists only implicitly, in the item's invocation list, and nothing on the JobItem can report it to a grid or to the stream logic.

The first concrete weakness is the double subscription, which the comment in Start already admits. Suppose Start runs twice without Stop and the object then reports Off. The event's invocation list is captured when the event is raised, so both handler calls run. The first unsubscribes one copy, sets JobResult to Success and logs. The second unsubscribes the other copy, finds JobResult already Success so no notification fires, and logs again. The job log ends up with two identical "Отключен" lines for one object. After the change, the second Start sees the watch already armed and returns, so one Off gives one line.

The second weakness is that the outcome carries no time. CommandTime records when the command went out. The moment the object actually reported Off appears only as a timestamp inside a free-text log line. An operator looking at the job grid cannot tell which objects responded quickly and which took long. Take a command at 10:00:00 with Off observed at 10:00:07. Today the row holds JobResult Success and CommandTime 10:00:00 and nothing else. After the change, OffTime is 10:00:07 and OffDelay is seven seconds, both bindable.

I want an explicit watch state on the row, with three values: Idle before Start and after Stop, Armed while waiting, and Confirmed once Off has been seen. I define it as a small enum, JobWatchState, next to the class. Another bool alongside mIsCurrent would not do, because "stopped before Off" and "Off confirmed" have to be told apart. A Confirmed row keeps its state even after Stop, while a stopped armed row goes back to Idle. Its default value is Idle, so a freshly built JobItem needs no extra initialisation.

The new state has to agree with the subscription. That is why every subscribe and unsubscribe moves under one lock, mWatchSync, which is held while the state changes. ObjectStateChanged probably arrives from whatever thread processes telemetry. Start and Stop are probably called from the stream threads. Without the lock, Stop could set Idle while an Off call already in flight marks the row Confirmed after it. Inside the lock, the handler returns at once unless the state is exactly Armed and mRestrItem is still set. That check, rather than the unsubscription alone, is what makes the watch one-shot. A call racing with Stop, with Dispose or with an earlier Off does nothing.

I considered relying on the invocation list alone, for example by always doing a remove before the add in Start. That would stop the duplicate subscription, but it would not give a queryable state and would not close the race between Stop and a handler already running. A state field guarded by the lock covers both and is what the grid needs anyway.

The setters for WatchState, ArmedTime and OffTime follow the file's pattern. They notify only on a real change, and the notification still goes through NotifyPropertyChanged, so it is marshalled to the main form like everything else. The setters are private, because only the watch itself may move these values. OffDelay is computed from mCommandTime and mOffTime and is null unless both are set. It therefore has to be announced whenever either input changes. The OffTime setter raises OffDelay after OffTime, and the existing CommandTime setter gains the same extra notification. A row whose command time is written after the confirmation still refreshes its delay.

The notifications are raised while mWatchSync is held. NotifyPropertyChanged hands the work to ControlFns.BeginInvoke, which is probably asynchronous, so the lock is not held across subscriber code. Even if a subscriber ran inline on the same thread and called Stop, Monitor is re-entrant, so that would not deadlock. The log write is different. AddLine belongs to another object with its own locking, so I format the line inside the lock, where mRestrItem is known to be non-null, and call AddLine after releasing it.

Start re-arms after a confirmation. It subscribes, clears OffTime (and with it OffDelay), stamps ArmedTime with the current time and sets Armed. It deliberately leaves JobResult alone, because resetting the result is the job's decision and not the watch's. A later Off would set Success again, which is no change. Start still dereferences mRestrItem, so calling it after Dispose throws just as it does today. The comment keeps saying so.

Stop now acts only on an armed watch. A confirmed watch has no subscription left, because the handler removed it, so there is nothing to detach, and Stop leaves its Confirmed state and OffTime untouched. After Dispose, mRestrItem is null and Stop stays a no-op, as its comment says. Dispose takes the same lock, removes both handlers as before, and drops an Armed state back to Idle by writing the field directly, without notification. A disposed row should not be pushing refreshes through the main form, and its pass-through properties are unusable anyway.

In the handler, the log line keeps exactly its format: time, tag id, object name, the remembered power with two decimals and the unit. Power still comes from GetMemPower, and the existing comment explaining why stays. The only difference is that the timestamp written to the log is the same value stored in OffTime, taken once, instead of a second call to DateTime.Now. The row and the log therefore never disagree by a few ticks. Any tool that reads the log sees the same layout.

Callers keep working unchanged. The job builds rows with the same four-argument constructor, the cursor still toggles IsCurrent, and sorting through GetComparer still uses property descriptors, which now simply see a few more properties. The existing test creates a row, calls Start, disposes it and expects JobResult to stay Undefined. Under the new code, Start subscribes and sets Armed (its notifications return early because nobody is subscribed), and Dispose unsubscribes and resets the field to Idle. JobResult is never touched, so the assertion still holds.

Tests should pin down the new behaviour. Calling Start twice and then raising Off once must produce exactly one log line and leave the state Confirmed. Stop before Off must give Idle, and a later Off must then change nothing, with JobResult still Undefined. Stop after a confirmation must leave Confirmed and OffTime in place. Start after a confirmation must clear OffTime and return to Armed. OffDelay must be null until both times exist, and must equal OffTime minus CommandTime once they do.

The file's header and the comments on Start, Stop, Dispose and the handler describe the old subscription-only behaviour. I rewrite each of them to describe the state machine, so none claims that a second Start doubles the handler or that Stop detaches unconditionally.

@@ -4,7 +4,11 @@
  * current-row flag. Each setter raises PropertyChanged only when its value changes, and the
  * notification is passed through the main form. Of the RestrItem's own changes, only ObjectState
  * is relayed. Start arms a one-shot watch that, when the object reports Off, marks the job Success
- * and writes a line to the job log; Stop or Dispose detach it.
+ * and writes a line to the job log. The watch is a small state machine (Idle, Armed, Confirmed)
+ * exposed as WatchState, together with the time it was armed, the time Off was seen and the
+ * delay from the command to Off. Arming twice subscribes once; the subscription and the state
+ * change together under one lock, so a late event cannot confirm a watch that Stop or Dispose
+ * has already released.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,15 @@
         /// </summary>
         bool mIsCurrent;
 
+        /// <summary>
+        /// State of the Off watch armed by Start. Guarded by mWatchSync together with the
+        /// ObjectStateChanged subscription, so the flag and the subscription never disagree.
+        /// </summary>
+        JobWatchState mWatchState; // Состояние отслеживания отключения
+        DateTime? mArmedTime; // Время включения отслеживания
+        DateTime? mOffTime; // Время подтверждения отключения
+        readonly object mWatchSync = new object();
+
 
         /// <summary>
         /// Builds a PropComparer that orders JobItem instances by the given property descriptor in
@@ -152,6 +165,7 @@
                 {
                     mCommandTime = value;
                     NotifyPropertyChanged("CommandTime");
+                    NotifyPropertyChanged("OffDelay");
                 }
             }
         }
@@ -182,6 +196,70 @@
             }
         }
        
+
+        /// <summary>
+        /// Where the Off watch stands: Idle before Start and after Stop, Armed while waiting for
+        /// the object to report Off, Confirmed once it has.
+        /// </summary>
+        public JobWatchState WatchState
+        {
+            get { return mWatchState; }
+            private set
+            {
+                if (mWatchState != value)
+                {
+                    mWatchState = value;
+                    NotifyPropertyChanged("WatchState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When Start last armed the watch; null if it never has.
+        /// </summary>
+        public DateTime? ArmedTime
+        {
+            get { return mArmedTime; }
+            private set
+            {
+                if (mArmedTime != value)
+                {
+                    mArmedTime = value;
+                    NotifyPropertyChanged("ArmedTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the armed watch saw the object report Off; null until then and after a re-arm.
+        /// </summary>
+        public DateTime? OffTime
+        {
+            get { return mOffTime; }
+            private set
+            {
+                if (mOffTime != value)
+                {
+                    mOffTime = value;
+                    NotifyPropertyChanged("OffTime");
+                    NotifyPropertyChanged("OffDelay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the command to the confirmed Off. Null unless both CommandTime and OffTime
+        /// are set.
+        /// </summary>
+        public TimeSpan? OffDelay
+        {
+            get
+            {
+                if (mCommandTime == null || mOffTime == null) return null;
+                return mOffTime.Value - mCommandTime.Value;
+            }
+        }
+
 
         #region Операции
         public event PropertyChangedEventHandler PropertyChanged;
@@ -222,66 +300,108 @@
         public void Dispose()
         {
             // Both handlers are removed here, so a job disposed without Stop is not kept alive by
-            // the restriction item.
-            if (mRestrItem != null)
-            {
-                mRestrItem.PropertyChanged -= mRestrItem_PropertyChanged;
+            // the restriction item. An armed watch falls back to Idle without notification, since
+            // a disposed row should not push refreshes; a confirmed one stays Confirmed.
+            lock (mWatchSync)
+            {
+                if (mRestrItem != null)
+                {
+                    mRestrItem.PropertyChanged -= mRestrItem_PropertyChanged;
+                    mRestrItem.ObjectStateChanged -= mRestrItem_ObjectStateChanged;
+                    mRestrItem = null;
+                }
+                if (mWatchState == JobWatchState.Armed)
+                    mWatchState = JobWatchState.Idle;
+            }
+        }
+        #endregion
+
+
+        #region Управление дополнительной ЧО
+
+        /// <summary>
+        /// Включение отслеживания состояния Объекта на событие OFF.
+        /// </summary>
+        public void Start()
+        {
+            // Arming an already armed watch changes nothing, so a second Start without Stop does
+            // not add a second subscription. Arming again after a confirmation clears the previous
+            // OffTime and waits for a new Off; JobResult is left as it is. Start dereferences
+            // mRestrItem, so it must not follow Dispose.
+            lock (mWatchSync)
+            {
+                if (mWatchState == JobWatchState.Armed) return;
+
+                mRestrItem.ObjectStateChanged += mRestrItem_ObjectStateChanged;
+                OffTime = null;
+                ArmedTime = DateTime.Now;
+                WatchState = JobWatchState.Armed;
+            }
+        }
+
+        /// <summary>
+        /// Прекращение отслеживания состояния Объекта.
+        /// </summary>
+        public void Stop()
+        {
+            // The null check makes Stop a no-op after Dispose has cleared the reference. Only an
+            // armed watch is detached and goes back to Idle; a confirmed one has no subscription
+            // left and keeps its state and OffTime.
+            lock (mWatchSync)
+            {
+                if (mRestrItem == null || mWatchState != JobWatchState.Armed) return;
+
                 mRestrItem.ObjectStateChanged -= mRestrItem_ObjectStateChanged;
-                mRestrItem = null;
-            }
-        }
-        #endregion
-
-
-        #region Управление дополнительной ЧО
-
-        /// <summary>
-        /// Включение отслеживания состояния Объекта на событие OFF.
-        /// </summary>
-        public void Start()
-        {
-            // Each call adds another subscription, so Start twice without Stop runs the handler
-            // twice per event. Start also dereferences mRestrItem, so it must not follow Dispose.
-            mRestrItem.ObjectStateChanged += mRestrItem_ObjectStateChanged;
-        }
-
-        /// <summary>
-        /// Прекращение отслеживания состояния Объекта.
-        /// </summary>
-        public void Stop()
-        {
-            // The null check makes Stop a no-op after Dispose has cleared the reference.
-            if (mRestrItem != null)
+                WatchState = JobWatchState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Если отключился модуль групповой ЧО, то в логе делается об этом запись.
+        /// </summary>
+        void mRestrItem_ObjectStateChanged(RestrItem pSender, ObjectState pNewValue)
+        {
+            // Any other state is ignored and leaves the watch armed.
+            if (!pNewValue.Equals(ObjectState.Off)) return;
+
+            string txt;
+            lock (mWatchSync)
+            {
+                // Only an armed watch confirms. A call racing with Stop, Dispose or an earlier Off
+                // finds the watch no longer armed and does nothing, so a later Off from the same
+                // object neither logs again nor re-sets JobResult.
+                if (mRestrItem == null || mWatchState != JobWatchState.Armed) return;
+
                 mRestrItem.ObjectStateChanged -= mRestrItem_ObjectStateChanged;
-        }
-
-        /// <summary>
-        /// Если отключился модуль групповой ЧО, то в логе делается об этом запись.
-        /// </summary>
-        void mRestrItem_ObjectStateChanged(RestrItem pSender, ObjectState pNewValue)
-        {
-            // Any other state is ignored and leaves the watch armed.
-            if (pNewValue.Equals(ObjectState.Off))
-            {
-                // Unsubscribing first makes the watch one-shot: a later Off from the same object
-                // neither logs again nor re-sets JobResult.
-                mRestrItem.ObjectStateChanged -= mRestrItem_ObjectStateChanged;
+                var offTime = DateTime.Now;
+                OffTime = offTime;
+                WatchState = JobWatchState.Confirmed;
                 JobResult = JobResult.Success;
 
-                // Writes tab-separated fields: the current time, tag id, object name, power with
-                // two decimals and the graphic's Measure unit. Power comes from GetMemPower, the
-                // snapshot taken by SetMemPower, not from the live Power. WriteValues zeroes the
-                // live Power only after this handler returns.
-                var txt = string.Format("{0}\t [ТС:{1}] Отключен [{2}]\t Мощность = {3:N2} {4}",
-                    DateTime.Now,
+                // Writes tab-separated fields: the time Off was seen (the same value as OffTime),
+                // tag id, object name, power with two decimals and the graphic's Measure unit.
+                // Power comes from GetMemPower, the snapshot taken by SetMemPower, not from the
+                // live Power. WriteValues zeroes the live Power only after this handler returns.
+                txt = string.Format("{0}\t [ТС:{1}] Отключен [{2}]\t Мощность = {3:N2} {4}",
+                    offTime,
                     mRestrItem.CommandTagId,
                     mRestrItem.ObjectName,
                     mRestrItem.GetMemPower(),
                     AppShell.Instance.Graphic.Measure);
-                AppShell.Instance.Job.LogContent.AddLine(txt);
-            }
+            }
+
+            // The log has its own synchronisation, so the line is added outside the watch lock.
+            AppShell.Instance.Job.LogContent.AddLine(txt);
         }
 
         #endregion
     }
+
+    // Состояние отслеживания отключения объекта
+    public enum JobWatchState
+    {
+        Idle,       // Отслеживание не включено
+        Armed,      // Ожидание события OFF
+        Confirmed   // Отключение подтверждено
+    }
 }
